The credential checks for the MBS account options depend on which options the edition happens to create. In an edition without the bridge option, or without both bridge modes, a missing user or password is never reported when no account exists. With a local account and no force option, validation crashes. Separately, an explicit user or password combined with the bridge-less mode is silently thrown away, because that mode stores its own login and token. An option the edition lacks should count as not given, and explicit credentials should be refused with either bridge mode.

ValidateMbsCredentials and ModifyAccount both receive options that BuildMbsOptions may have left null. Whether each one exists depends on EditionInfo. The bridge option and the endpoint option exist only when c() passes. The bridge-less option exists only when D() passes. The force option exists whenever ad() passes, and all of them are null when ad() fails. So these methods have to cope with any mix of created and missing options. Today each check copes in its own way, and some of those ways are wrong.

In ValidateMbsCredentials, the block that demands a user and password when no local account is defined is guarded by `adBridgeOption != null && !adBridgeOption.IsSpecified() && adBridgeLessOption != null && !adBridgeLessOption.IsSpecified()`. The null tests sit inside the conjunction, so a missing option makes the whole condition false. An edition that offers only the bridge-less mode, or neither mode, never gets asked for credentials. The comment above the condition says so openly, but the result is odd. A missing option means the user could not have picked that bridge mode. That is exactly the case where a user and password are needed.

Take an edition where D() passes and c() fails, with no account configured and no credential options given. adBridgeOption is null, so the guard is false, no ArgumentException is raised, and validation passes. ModifyAccount then reaches its final else branch and calls `MBSWebHelper.UpdateAccount( null, null, null, useSSL )` with nothing to authenticate. The user probably gets a server or web error instead of the clear strAuthMethodNotSpecified message. After the fix, that same input throws ArgumentException with strAuthMethodNotSpecified.

The last branch of ValidateMbsCredentials, `else if ( forceOption.IsSpecified() )`, has the opposite problem. It has no null test at all. When ad() fails, forceOption is null, and a machine that already has an account gets a NullReferenceException from a method meant to report usage errors. The command that drives this validation probably calls it whether or not the edition created the options, so this is reachable. The cause is the same as before: an option the edition never created has to be treated as "not given".

The right shape is one rule applied everywhere. An option counts as given only if it exists and was specified. I want that as a small private static predicate in MbsAccountHelper. Writing the null test inline at every site is how the current inconsistency came about. Several sites already use the correct `option != null && option.IsSpecified()` pattern, for example the bridge checks inside ModifyAccount. The validation guard is the one that went wrong, because it negates IsSpecified and still needs the null tests joined in the other direction. A predicate removes that trap. With it, the mutual-exclusion check becomes "both given", the credential guard becomes "neither given", and the force notice becomes "force given". No site then has to reason about null on its own.

I considered the other fix the code hints at: make BuildMbsOptions always create every option and hide the ones the edition does not support, as it already does with SetVisible(false) for the force option. That would change what a hidden but parseable option accepts on the command line in restricted editions. It would also break the documented promise that callers can null-check options whose edition check failed. EditMbsAccountCommand relies on BuildMbsOptions through its out parameters, so I leave BuildMbsOptions untouched.

The second problem sits in ModifyAccount. If the user passes a user or password together with the bridge option, the code throws `string.Format( StringTable.f(), ... )` naming both options. The bridge-less option gets no such check. The explicit values are written to EngineSettings.Instance.MBSUser and MBSPassword, and then ConnectWithAdBridgeLess overwrites both with the SID and token. The settings are saved and the success message is printed, so the user's explicit credentials are dropped without notice. And if ConnectWithAdBridgeLess returns false, the method returns early with the singleton already holding the explicit values that were never meant to be used.

For example, a user and password given together with the bridge-less option today end in Account_is_successfully_modified, with the stored user being the SID rather than the given address. After the fix, the same call throws the StringTable.f() message with the user option's name and the bridge-less option's name, just as the bridge option already does. I reuse the existing format string and the Exception type that ModifyAccount already throws for the bridge conflict. That way both modes fail the same way and the catch blocks below behave as before. The proxy is still applied before the check, which matches the order the existing bridge check uses.

The bridge-option conflict checks in ModifyAccount change only in form. The predicate gives the same answer as the inline test there. Their exception text, and the order of the user check before the password check, stay as they are. I also update the comments that the change makes false or incomplete. These are the ValidateMbsCredentials header and its inner comment that describes the skipped checks, the ModifyAccount summary that mentions only the bridge option, and the note on the bridge-less failure branch. That note can now also say that the stored credentials are untouched when that branch returns.

There are two edge cases. First, when ad() fails and no account exists, all three bridge-related options are null. Before, the credential checks were skipped. Now a missing user or password is reported. I think that is right, because such an edition has no other way to authenticate. Second, the mutual-exclusion check only reads adBridgeOption.Name and adBridgeLessOption.Name after both are confirmed given, so it cannot dereference null.

A test should cover each edition shape against an empty account list. With only the bridge-less option created and no user or password, the result must be strAuthMethodNotSpecified. With no bridge options and only a user, it must be strUser_password_is_not_specified. With a local account and a null force option, there must be no exception and no notice. For ModifyAccount, tests should check that a user or password combined with the bridge-less option throws before ConnectWithAdBridgeLess runs and before any settings are saved. They should also check that the existing bridge conflict messages are unchanged.

@@ -102,23 +102,33 @@
 		return endPoint;
 	}
 
+	/// <summary>
+	/// An option that BuildMbsOptions left null because of the edition checks counts the same as
+	/// an option that was not given on the command line.
+	/// </summary>
+	private static bool IsOptionGiven( CommandOption option )
+	{
+		return option != null && option.IsSpecified();
+	}
+
 	public static void ValidateMbsCredentials( CommandOption adBridgeOption, CommandOption adBridgeLessOption, CommandOption userOption, CommandOption passwordOption, CommandOption forceOption )
 	{
 		// The two bridge modes are mutually exclusive and are checked before anything else.
 		// Missing user or password options are an error only when no local account exists and
-		// neither bridge mode was chosen.
+		// neither bridge mode was chosen. A bridge option the edition did not create counts as not
+		// chosen, so editions with one bridge mode or none still get the credential checks.
 		var isLocalDefined = EngineSettings.Instance.IsMBSConnectionDefined;
 
-		if ( adBridgeOption != null && adBridgeLessOption != null && adBridgeOption.IsSpecified() && adBridgeLessOption.IsSpecified() )
+		if ( IsOptionGiven( adBridgeOption ) && IsOptionGiven( adBridgeLessOption ) )
 			throw new ArgumentException( string.Format( StringTable.e(), adBridgeOption.Name, adBridgeLessOption.Name ) );
 
 		isLocalDefined = EngineSettings.Instance.IsMBSConnectionDefined;
 
 		if ( !isLocalDefined )
 		{
-			// Both bridge options must be non-null here, so editions that did not create them skip
-			// the user and password checks entirely.
-			if ( adBridgeOption != null && !adBridgeOption.IsSpecified() && adBridgeLessOption != null && !adBridgeLessOption.IsSpecified() )
+			// Without a bridge mode the user and password are the only way to authenticate, so
+			// they are required whether the bridge options are missing or merely not given.
+			if ( !IsOptionGiven( adBridgeOption ) && !IsOptionGiven( adBridgeLessOption ) )
 			{
 				if ( !userOption.IsSpecified() && !passwordOption.IsSpecified() )
 					throw new ArgumentException( Resources.strAuthMethodNotSpecified );
@@ -128,7 +138,7 @@
 					throw new ArgumentException( Resources.strUser_password_is_not_specified );
 			}
 		}
-		else if ( forceOption.IsSpecified() )
+		else if ( IsOptionGiven( forceOption ) )
 			MessageLog.WriteNotice( Resources.strAccountIsAlreadyDefined );
 
 	}
@@ -172,8 +182,9 @@
 	}
 	/// <summary>
 	/// Applies account changes from the command line, then saves the settings and reports success.
-	/// User and password can't be combined with the bridge option. Proxy settings are applied
-	/// before any web call.
+	/// User and password can't be combined with either bridge mode, because both modes replace the
+	/// stored credentials with the login and token they obtain. Proxy settings are applied before
+	/// any web call.
 	/// </summary>
 	public static void ModifyAccount( CommandOption userOption, CommandOption adBridgeOption, CommandOption passwordOption, CommandOption sslOption, CommandOption endpointOption, CommandOption adBridgeLessOption, CommandOption backupPathOption )
 	{
@@ -187,16 +198,26 @@
 
 			if ( userOption.IsSpecified() )
 			{
-				if ( adBridgeOption != null && adBridgeOption.IsSpecified() )
+				// Either bridge mode stores its own login, so an explicit user would be overwritten
+				// without notice.
+				if ( IsOptionGiven( adBridgeOption ) )
 					throw new Exception( string.Format( StringTable.f(), userOption.Name, adBridgeOption.Name ) );
 
+				if ( IsOptionGiven( adBridgeLessOption ) )
+					throw new Exception( string.Format( StringTable.f(), userOption.Name, adBridgeLessOption.Name ) );
+
 				EngineSettings.Instance.MBSUser = userOption.GetValue();
 			}
 
 			if ( passwordOption.IsSpecified() )
 			{
-				if ( adBridgeOption != null && adBridgeOption.IsSpecified() )
+				// Either bridge mode stores its own token as the password, so an explicit password
+				// would be overwritten without notice.
+				if ( IsOptionGiven( adBridgeOption ) )
 					throw new Exception( string.Format( StringTable.f(), passwordOption.Name, adBridgeOption.Name ) );
+
+				if ( IsOptionGiven( adBridgeLessOption ) )
+					throw new Exception( string.Format( StringTable.f(), passwordOption.Name, adBridgeLessOption.Name ) );
 
 				EngineSettings.Instance.MBSPassword = passwordOption.GetValue();
 			}
@@ -216,7 +237,9 @@
 			else if ( adBridgeLessOption != null && adBridgeLessOption.IsSpecified() )
 			{
 				// A bridge-less failure has already been printed by ConnectWithAdBridgeLess, so
-				// returning here skips saving and the success message.
+				// returning here skips saving and the success message. Explicit user and password
+				// options are rejected with this mode above, so the stored credentials are still
+				// the ones loaded from the settings.
 				if ( !ConnectWithAdBridgeLess() )
 					return;
 			}
